In Save, the insert, update and delete statements are built by long `+` chains passed into a StringBuilder. This defeats the builder and makes the SQL shape hard to read. Each statement's template should be readable at a glance, and the generated text must stay exactly the same.

Save walks the rows of a DataTable and appends one statement per added, modified or deleted row to a StringBuilder. Each statement is assembled by concatenating literals, the table name, joined column or value lists, the key name and a parameter placeholder from KeepParam. That whole concatenated string is then handed to Append. The builder is used only to glue statements together, and each statement is built piecewise with `+`. The update and delete statements also break across two lines in the middle of the expression, so the shape "update T set ... where K = @pN;" is hard to see.

I want to replace each Append of a concatenation with a single AppendFormat call. Its format string spells out the statement, and the pieces go in as arguments. I prefer this to a run of chained Append calls, which would be just as fragmented. I also prefer it to string.Format inside Append, which builds an intermediate string for no gain. All the arguments are strings (table name, joined lists, key name, parameter name), so culture-sensitive formatting plays no part. Because they are arguments and not part of the format string, a column or table name that contains braces cannot disturb the template.

The order of KeepParam calls matters, because it assigns @p0, @p1 and so on by the current count of SaveParams. For updates, the loop over non-key columns still runs first. The KeepParam for the original key value is still evaluated as the last argument, after the set list is joined. So numbering stays as it is, and the parameters that ExcStr later binds still line up. Callers that concatenate the results of two Save calls, such as a master table followed by a detail table, get the same text as before. A test should compare the full generated string for one added, one modified and one deleted row against the expected literal.

As an example, take a deleted row in "Otherfee_m" keyed by "OtherfeeID" when three parameters are already kept. Today this yields "delete from Otherfee_m where OtherfeeID = @p3;" and the new call yields exactly the same. An added row with columns A and B as the first rows gives "insert into Otherfee_m (A,B) values (@p0,@p1);" both ways.

@@ -140,8 +140,8 @@
                         v_cols.Add(v_col.ColumnName);
                         v_values.Add(KeepParam(v_row[v_col]));
                     }
-                    v_sql.Append("insert into " + arg_tablename + " (" + string.Join(",", v_cols)
-                        + ") values (" + string.Join(",", v_values) + ");");
+                    v_sql.AppendFormat("insert into {0} ({1}) values ({2});",
+                        arg_tablename, string.Join(",", v_cols), string.Join(",", v_values));
                 }
                 else if (v_row.RowState == DataRowState.Modified)
                 {
@@ -153,13 +153,15 @@
                             v_sets.Add(v_col.ColumnName + " = " + KeepParam(v_row[v_col]));
                         }
                     }
-                    v_sql.Append("update " + arg_tablename + " set " + string.Join(",", v_sets) + " where "
-                        + arg_key + " = " + KeepParam(v_row[arg_key, DataRowVersion.Original]) + ";");
+                    v_sql.AppendFormat("update {0} set {1} where {2} = {3};",
+                        arg_tablename, string.Join(",", v_sets), arg_key,
+                        KeepParam(v_row[arg_key, DataRowVersion.Original]));
                 }
                 else if (v_row.RowState == DataRowState.Deleted)
                 {
-                    v_sql.Append("delete from " + arg_tablename + " where "
-                        + arg_key + " = " + KeepParam(v_row[arg_key, DataRowVersion.Original]) + ";");
+                    v_sql.AppendFormat("delete from {0} where {1} = {2};",
+                        arg_tablename, arg_key,
+                        KeepParam(v_row[arg_key, DataRowVersion.Original]));
                 }
             }
             return v_sql.ToString();
